The menu tests only prove that things are non-null, or that a count is above zero. They never check that each game item or piece of furniture becomes exactly one entry, or that the three tabs are really three distinct tabs held by the menu. Nothing covers a tab holding both options and a preview, or two tabs keeping their entries apart. A menu that drops, duplicates or mixes up entries between tabs would still pass. The suite should catch these cases while keeping every existing check.

Every test in this fixture follows the same pattern. It loads the TestMenu scene, yields one frame, opens the "Menu" menu through GameManager.GameUI, and then makes one small assertion. The assertions are weak. Can_Add_Menu_Options and Can_Add_Menu_Preview only assert that the returned object is not null. Can_Add_Items and Can_Add_Furniture only assert that options.entries.Count is greater than zero. Can_Add_3_Tabs checks that none of the three returned tabs is null and that menu.tabs.Count == 3. None of these pins down the relationship between what goes in and what the menu holds afterwards.

Take Can_Add_3_Tabs first. Its comment says the same name is used three times and that a repeated name must not be merged. Yet the checks would still pass if AddTab returned the first tab three times while appending something to the list each time. They would also pass if the returned tabs were not the ones stored in menu.tabs. The intent is "three separate tabs, and menu.tabs holds exactly those three". To test that, I need to check that the returned tabs are unique and that menu.tabs contains each of them. NUnit already supplies Is.Unique and Does.Contain, so no helper code is needed. The existing Has.None.Null check and the Count == 3 check both stay. I update the comment to say each call must return its own tab.

The item and furniture tests share the same gap. Suppose the game loads five items and AddEntry silently skips two of them. options.entries.Count ends up at 3, and Assert.Greater(3, 0) passes. The same happens if AddEntry adds each item twice and the count reaches 10. The meaningful expectation is one entry per AddEntry call, which means entries.Count equals the number of items enumerated. Under the new check, the five-items-three-entries case gives AreEqual(5, 3), which fails, while the honest case gives AreEqual(5, 5), which passes.

To get the expected number I count the game's collection directly. Both tests already enumerate GameManager.Game.items and GameManager.Game.furniture with foreach, so the collections are at least enumerable. LINQ's Count() works whether they turn out to be lists, arrays or other generic enumerables, which is why I bring in System.Linq rather than assume a Count property. If the collection is a List, calling Count() as a method still compiles, because the extension method is chosen in an invocation context.

I take the count before the loop rather than after. That way the expected value does not depend on anything AddEntry might do to the source. A manual counter inside the loop would also work, but it would mix the expectation into the action being tested.

The order of the asserts in those two tests needs care. The Assert.Greater line stays exactly where it is. I place the equality check immediately after the loop, ahead of the existing Greater check. With an empty item list the new check sees 0 and 0 and passes, and the untouched Greater check still fails the test. So an empty game still fails, as the comment promised. I rewrite the comments above the loops so they state both conditions: one entry per item, and at least one item.

Next is the gap in coverage across tabs. Every options and preview test works on a single tab. Nothing shows that two tabs get independent MenuOptions. Nothing shows that one tab can carry both an options list and a preview, which is presumably the normal layout of an item menu where you pick from a list and see details.

I add a test that creates an "Items" tab and a "Furniture" tab, adds options to each, and asserts that both are non-null and not the same object. AreNotSame is the right assertion because the question is identity, not equality.

A second new test adds options and then a preview to the same tab and asserts that both exist. I call AddOptions before AddPreview because that matches the order a menu would probably build them in. If one call replaced or broke the other, the test would at least catch a null result.

The third new test is the most valuable. It builds a fresh Game and a LoadManager exactly as Can_Add_Items does, then creates an items tab and a furniture tab with their own options. It fills one with items and the other with furniture. Finally it asserts that each options list holds exactly as many entries as its source collection. If options were shared between tabs, or entries leaked from one list into the other, the item options would hold items plus furniture and the equality would fail. For example, with five items and three pieces of furniture, a shared list would give eight entries on both sides, and both AreEqual checks would fail. Separate lists give five and three.

I place the new tests next to the tests they extend. The separate-tabs options test goes after Can_Add_Menu_Options. The same-tab and mixed-content tests go after Can_Add_Menu_Preview. Each one keeps the file's conventions: a Debug.Log of its own name, the scene load followed by one yielded frame, and OpenMenu("Menu", false).

Several things deliberately stay the same. I drop and loosen no existing assertion. Setup still loads TestEmpty before each test. The boolean arguments to OpenMenu, AddOptions and AddEntry stay false everywhere, because I do not want to rely on what true would mean. I also leave Has_Info_Section and Can_Load_Open_Menu alone, since they already check what they claim. The only new import is System.Linq. Everything else the tests call is already used in this fixture in the same way: AddTab, AddOptions, AddPreview, AddEntry, entries and tabs.

The new checks do rest on a few assumptions. menu.tabs must be an enumerable collection for Does.Contain, which its use with Count makes likely. AddEntry must be expected to add exactly one entry per call. That second expectation is what these tests are meant to pin down. If the menu is ever meant to filter entries, these checks will say so loudly instead of passing silently.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using NUnit.Framework;
 using UnityEngine;
 using UnityEngine.TestTools;
@@ -54,9 +55,13 @@
 
         MenuTab[] tabs = {tab1, tab2, tab3};
         
-        // Every AddTab call must return a tab, and menu.tabs must hold exactly those three.
+        // Every AddTab call must return its own tab, and menu.tabs must hold exactly those three.
         Assert.That(tabs, Has.None.Null);
+        Assert.That(tabs, Is.Unique);
         Assert.That(menu.tabs.Count == 3);
+        Assert.That(menu.tabs, Does.Contain(tab1));
+        Assert.That(menu.tabs, Does.Contain(tab2));
+        Assert.That(menu.tabs, Does.Contain(tab3));
     }
     [UnityTest]
     public IEnumerator Can_Add_Menu_Options()
@@ -71,6 +76,25 @@
         
         Assert.IsNotNull(options);
     }
+
+    [UnityTest]
+    public IEnumerator Can_Add_Menu_Options_To_Each_Tab()
+    {
+        Debug.Log("Can_Add_Menu_Options_To_Each_Tab");
+        
+        SceneManager.LoadScene("TestMenu");
+        yield return null;
+        Menu menu = GameManager.GameUI.OpenMenu("Menu", false);
+        MenuTab tab1 = menu.AddTab("Items");
+        MenuTab tab2 = menu.AddTab("Furniture");
+        MenuOptions options1 = tab1.AddOptions(false);
+        MenuOptions options2 = tab2.AddOptions(false);
+        
+        // Each tab gets its own options, so the two must not be the same object.
+        Assert.IsNotNull(options1);
+        Assert.IsNotNull(options2);
+        Assert.AreNotSame(options1, options2);
+    }
     
     [UnityTest]
     public IEnumerator Can_Add_Menu_Preview()
@@ -84,6 +108,50 @@
         MenuPreview preview = tab.AddPreview();
         
         Assert.IsNotNull(preview);
+    }
+
+    [UnityTest]
+    public IEnumerator Can_Add_Menu_Options_And_Preview_To_Same_Tab()
+    {
+        Debug.Log("Can_Add_Menu_Options_And_Preview_To_Same_Tab");
+        
+        SceneManager.LoadScene("TestMenu");
+        yield return null;
+        Menu menu = GameManager.GameUI.OpenMenu("Menu", false);
+        MenuTab tab = menu.AddTab("Items");
+        MenuOptions options = tab.AddOptions(false);
+        MenuPreview preview = tab.AddPreview();
+        
+        Assert.IsNotNull(options);
+        Assert.IsNotNull(preview);
+    }
+
+    [UnityTest]
+    public IEnumerator Can_Add_Items_And_Furniture_To_Separate_Tabs()
+    {
+        Debug.Log("Can_Add_Items_And_Furniture_To_Separate_Tabs");
+        
+        SceneManager.LoadScene("TestMenu");
+        // Wait for scene to be loaded
+        yield return null;
+        GameManager.Game = new Game();
+        new LoadManager(null);
+        Menu menu = GameManager.GameUI.OpenMenu("Menu", false);
+        MenuTab itemTab = menu.AddTab("Items");
+        MenuTab furnitureTab = menu.AddTab("Furniture");
+        MenuOptions itemOptions = itemTab.AddOptions(false);
+        MenuOptions furnitureOptions = furnitureTab.AddOptions(false);
+        
+        foreach(Item item in GameManager.Game.items) {
+            itemOptions.AddEntry(item, false);
+        }
+        foreach(Furniture furniture in GameManager.Game.furniture) {
+            furnitureOptions.AddEntry(furniture, false);
+        }
+        
+        // Entries added to one tab's options must not show up in the other tab's options.
+        Assert.AreEqual(GameManager.Game.items.Count(), itemOptions.entries.Count);
+        Assert.AreEqual(GameManager.Game.furniture.Count(), furnitureOptions.entries.Count);
     }
 
     [UnityTest]
@@ -102,11 +170,13 @@
         MenuTab tab = menu.AddTab("Items");
         MenuOptions options = tab.AddOptions(false);
         
-        // The entry check passes only if the game holds at least one item, so an empty list fails
-        // the test.
+        // Every item must produce exactly one entry, and the entry check passes only if the game
+        // holds at least one item, so an empty list still fails the test.
+        int itemCount = GameManager.Game.items.Count();
         foreach(Item item in GameManager.Game.items) {
             options.AddEntry(item, false);
         }
+        Assert.AreEqual(itemCount, options.entries.Count);
         
         Assert.Greater(options.entries.Count, 0);
     }
@@ -125,10 +195,13 @@
         MenuTab tab = menu.AddTab("Items");
         MenuOptions options = tab.AddOptions(false);
         
-        // At least one furniture entry is needed for this test to pass.
+        // Every piece of furniture must produce exactly one entry, and at least one furniture entry
+        // is needed for this test to pass.
+        int furnitureCount = GameManager.Game.furniture.Count();
         foreach(Furniture furniture in GameManager.Game.furniture) {
             options.AddEntry(furniture, false);
         }
+        Assert.AreEqual(furnitureCount, options.entries.Count);
         
         Assert.Greater(options.entries.Count, 0);
     }
